The JSON multipoint export always follows the shape's own dimension, so measured shapes cannot be written without their M values. Consumers that read a third or fourth number as something else need a way to leave measures out. Existing calls must give the same text as today.

GisExportMultiPointToJSON takes only the shape, and its switch picks the point template straight from _shp.Dimension. A caller with an M or ZM shape therefore has no say in what goes into each point. That is awkward for JSON, because a bare coordinate list carries no label for what each number means. GeoJSON readers expect X, Y and at most an elevation, so a measure in third place is easily taken for a height. The only way round it today is to convert the shape before exporting.

I want the choice to be a second argument, _skipM, on an overload that does the work, with the one-argument form passing false. An optional parameter would read shorter, but it changes the signature that already compiled callers bind to. I also considered a general switch that forces 2D, but it would throw away Z on ZM shapes, and Z is the value such readers do understand. Dropping only the measure is the narrower and more useful option.

The templates are already chosen by dimension, so I don't need any new text. A local dim starts as _shp.Dimension, and when _skipM is set, M becomes gisDimension2D and ZM becomes gisDimensionTypeZ. The switch then runs on dim. Take an M shape with a point X 1, Y 2, M 5: today the switch sees gisDimensionTypeM, and with _skipM true it sees gisDimension2D, whose template uses only X and Y, so the 5 never reaches the output. A ZM point 1, 2, 3, 4 goes to the Z case, which should write 1, 2, 3. With false, dim equals _shp.Dimension and the choice is what it is now.

The dimension is read after the null check, so a null shape still returns the empty string whichever value is passed. Shapes that are 2D, 2DT or Z match neither condition, so the flag has no effect on them. Tests should pin that an M shape exported with true equals the export of a 2D shape with the same X and Y, that ZM with true equals the matching Z shape, and that the one-argument call equals the call with false for every dimension.

@@ -214,6 +214,16 @@
 		 	/// </summary>
 		 	public static string GisExportMultiPointToJSON( DRAROVEL_Shape _shp )
 			 {
+                // Keeps the measures, so M and ZM shapes are written in full.
+                return GisExportMultiPointToJSON( _shp , false ) ;
+			}
+
+		 	/// <summary>
+		 	/// Same as above, but with _skipM true the M values are left out: an M shape is
+		 	/// written like a 2D one and a ZM shape like a Z one.
+		 	/// </summary>
+		 	public static string GisExportMultiPointToJSON( DRAROVEL_Shape _shp , bool _skipM )
+			 {
                  DRAROVEL_Point3D    pt  ;
 				  int       j ,numpoints ;
                   string    result , sres ;
@@ -221,6 +231,14 @@
                   result = "" ;
                   if ( _shp == null )
 				    return result ;
+
+                   // dim selects the point template; dropping M means using the template of the
+                   // matching dimension without it.
+                   DRAROVEL_DimensionType dim = _shp.Dimension ;
+                   if ( _skipM && ( dim == DRAROVEL_DimensionType.gisDimensionTypeM ) )
+                     dim = DRAROVEL_DimensionType.gisDimension2D ;
+                   else if ( _skipM && ( dim == DRAROVEL_DimensionType.gisDimensionTypeZM ) )
+                     dim = DRAROVEL_DimensionType.gisDimensionTypeZ ;
 
                    // numpoints holds the last index, not the count, so the inclusive loop visits
                    // every point. A part of 3 points gives numpoints 2 and indexes 0, 1 and 2.
@@ -231,7 +249,7 @@
                         // Points are always read as 3D; the 2D and 2DT templates use only X and Y.
                         pt = _shp.GetPoint3D( 0 , j ) ;
                                                      
-					    switch ( _shp.Dimension )
+					    switch ( dim )
 					    {
 						    case DRAROVEL_DimensionType.gisDimension2D    :
 						    case DRAROVEL_DimensionType.gisDimension2DT   :
